After a recirculation search, a caller learns only how many recirculations were found, plus a yes/no mark on each affected rib. When there are several, nothing says which marked ribs belong together, and a rib shared by two of them looks the same as any other. Callers should be able to get, from the same search, the ribs of every recirculation as a separate group, one group per counted recirculation. This lets a user locate and fix each loop instead of puzzling over a pool of marked ribs. The returned count and the marks must stay as they are.

When a search succeeds, the code reads the path through PathSearchTask.Path, walks over its ribs, marks each one with SetHasRecirculation(true), marks the start rib as well, and raises _recirculationPathCount by one. At that moment it knows exactly which ribs make up this recirculation. Once the loop over pathRibs ends, that grouping is gone: only the boolean marks and the number survive.

Take two recirculations that share a rib: a search from A gives a path with B and C, and a later one from D gives a path with C. Today the count goes up to 2 and A, B, C and D all carry the mark. Nobody can tell from that whether the split is A, B, C and D, C or something else, and nothing shows that C lies on both. With the new lines the count is still 2 and the marks are the same, but RecirculationPaths holds two entries, A, B, C and D, C, assuming the path search returns the ribs in that order.

The class does have a private dictionary called _recirculationPathRibs, but the branch that handles a found path puts nothing into it. Filling it would not help: keyed by rib id, it holds each rib once, so it could at best repeat what the marks already say and would lose the second membership of C. A list of lists is the shape that fits, so I replace the dictionary with _recirculationPaths. Rebuilding the groups afterwards from the marks is no better, because the marks have already merged the paths.

The start rib needs care. The present code marks it separately after the loop, which suggests that PathSearchTask.Path may not always include it; how it behaves there would have to be checked. I do not want the result to depend on that. Each group therefore begins with the start rib, and the loop skips any rib whose id equals ribId. If the path comes back as B, C the group is A, B, C, and if it comes back as A, B, C the group is again A, B, C. The marking of pathRib stays outside that condition, so no rib loses its mark.

An instance can be reused, so the groups must be reset along with the count. I assign a new list at the start of Run rather than clearing the old one. Since AsReadOnly wraps the underlying list, clearing would empty a collection that a caller still holds from the previous search. With a fresh list, that older collection keeps its entries. The ribs in it are still the live scene objects, though, so their flow values and marks can change later; only the membership is fixed.

I keep Run returning an int instead of changing it to return the groups. One known caller puts the number into a popup, another works with the count, and a third ignores the result, so all of them go on as they are. The groups come through a read-only property, with each inner list wrapped too, so a consumer cannot alter what the task recorded. The counter could be derived from the list, but leaving it alone keeps the returned value plainly untouched. The two move together, since a group is added right beside the increment.

UIHelpers.UpdateUI() is called between searches, and it probably lets the interface process events. Code that reads the property at such a point would see only the groups found so far, in step with the counter. That seems acceptable for a result meant to be read after Run, and the comment on the property ties it to the last Run.

A test should pin down that the property is empty before the first Run, that its Count equals the returned number, and that the start rib appears once and first in its group. It should also cover a rib on two paths appearing in both groups, and a second Run on the same instance replacing the groups while a collection obtained earlier keeps its own.

@@ -2,10 +2,12 @@
  * Counts recirculation paths in the scene's rib network and marks every rib that lies on one. Run
  * clears all marks, then starts a search from each rib not yet seen. It records the ribs of every
  * path it finds so those ribs never start a search of their own. Each path found adds one to the
- * returned count.
+ * returned count, and the ribs of that path are kept together as one group that callers can read
+ * after Run.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -26,7 +28,24 @@
         /// found.
         /// </summary>
         private int _recirculationPathCount;
-        private readonly Dictionary<Guid, IRib> _recirculationPathRibs = new Dictionary<Guid, IRib>();
+        /// <summary>
+        /// Replaced by a new list at the start of each Run, so a collection handed out after an
+        /// earlier Run keeps its entries.
+        /// </summary>
+        private List<ReadOnlyCollection<IRib>> _recirculationPaths = new List<ReadOnlyCollection<IRib>>();
+
+        /// <summary>
+        /// Ветви найденных рециркуляций, отдельный список для каждой рециркуляции.
+        /// </summary>
+        /// <remarks>
+        /// Holds one entry per path counted by the last Run, in the order they were found, and is
+        /// empty before the first Run. Each entry begins with the rib the search started from. A rib
+        /// that lies on several paths is in the entry of each of them.
+        /// </remarks>
+        public ReadOnlyCollection<ReadOnlyCollection<IRib>> RecirculationPaths
+        {
+            get { return _recirculationPaths.AsReadOnly(); }
+        }
         
         /// <summary>
         /// Расчет рециркуляций.
@@ -35,6 +54,7 @@
         public int Run()
         {
             _recirculationPathCount = 0;
+            _recirculationPaths = new List<ReadOnlyCollection<IRib>>();
             var ribs = IoC.Scene.Ribs().ToList();
             ribs.ForEach(r => r.SetHasRecirculation(false));
             var resultPathList = new Dictionary<Guid, IRib>();
@@ -69,6 +89,9 @@
                         // from.
                         var path = rib.ToNode == searchNode ? rib.FromNode : rib.ToNode;
                         var pathRibs = PathSearchTask.Path(path, rib);
+                        // The start rib goes in first and is skipped in the loop, so it is listed
+                        // once whether or not the path contains it.
+                        var recirculationRibs = new List<IRib> { rib };
                         for (var j = 0; j < pathRibs.Count; j++)
                         {
                             var pathRib = pathRibs[j];
@@ -80,8 +103,13 @@
                             // Ribs already recorded by an earlier path are marked again; the
                             // dictionary check only prevents duplicate keys.
                             pathRib.SetHasRecirculation(true);
+                            if (pathId != ribId)
+                            {
+                                recirculationRibs.Add(pathRib);
+                            }
                         }
                         rib.SetHasRecirculation(true);
+                        _recirculationPaths.Add(recirculationRibs.AsReadOnly());
                         _recirculationPathCount++;
                     }
                     UIHelpers.UpdateUI();
